Getting past the challenge stage score page takes too many presses. A press of the next button only finishes the step that is running, so a player who presses during the audience count has to press again for the live level, again for the voltage, and once more to leave. We want a per-screen option, off by default, that lets one press bring every remaining step to its final values. The page must then stay up: a quick double tap must not carry the player past results they have not seen. With the option off, nothing changes.

The score page runs three counting steps in order: the audience count, the live level with its experience gauge, and the voltage percentage. Start hands NextProcess straight to nextButton.OnClickUp, and the header comment says the steps call the same method when they finish. A press is therefore treated exactly like a step running out: it settles the current step and moves on to the next one, and only in END does it move the switch list on.

That makes the cost of skipping easy to count. Suppose the switch-in has just ended, so mbrAnimProcess is SPECTATORS, and the player wants to get on with it. The first press ends the audience count, the second the live level, the third the voltage, and the fourth leaves the page. For someone who plays the stage repeatedly, three of those four presses are only there to dismiss counting. Nothing in the button handling offers a shorter route.

I want this as a setting on the component, in line with the public fields that already configure the page. A bool named isSkipAllSteps, false unless someone ticks it, keeps existing screens on the step-by-step behaviour. The result group passes its data in through SetInputParam with a data set and a sprite, and I leave that signature alone. How a press behaves is a property of the screen rather than of one result, so it does not belong among the input parameters.

The press needs a handler of its own. If I put the option inside NextProcess, a step finishing naturally would also trigger it, and the end of the audience count would throw away the level and voltage animations nobody asked to skip. So Start registers OnClickNext instead, which decides what a press means, while the steps keep calling NextProcess directly. With the option off, OnClickNext falls through to NextProcess and a press does what it does today.

For the skip itself I prefer calling NextProcess repeatedly to writing a second routine that sets all the final labels and gauges. NextProcess is already the place that settles a step, and a copy of that work would drift the first time a label format or a gauge changed. The loop runs while a step is running and stops as soon as the page reaches END. That stopping point matters, because one more call in END would move the switch list on and the player would never see the totals.

START needs the same care. The page sits there until OnSwitchInEnd moves it to SPECTATORS, and NextProcess probably does nothing in that state, so a loop that only tested for END could spin forever on an early press. IsStepRunning excludes both START and END, which means a press during the switch-in goes to NextProcess once, as it does now. I do not queue such a press for later, since the player has not yet seen anything to skip.

The less obvious problem is the double tap. Today a second tap straight after the first only skips another step, unless the voltage was already the last thing running. Once a single press reaches END, that same second tap would leave the page and the totals would flash by unread. I therefore hold presses back for a short time after a full skip: SkipAllSteps sets mbrSkipAllGuardEndTime to the current time plus 0.3 seconds, and OnClickNext returns early until that moment. Storing an end time rather than counting down keeps Update out of it, and the starting value of zero means the guard is not in force before a full skip.

With numbers, take a press at 10.0 seconds during the audience count, another at 10.1 and another at 10.4. At present the first ends the audience count, the second ends the live level and the third ends the voltage, so the page is in END and still needs a fourth press. With the option on, the first press settles all three steps and sets the guard to 10.3, the second is ignored, and the third leaves the page. With the option off, the sequence matches the present one, because the guard is never set.

One visible effect is that the steps settle within a single press, so if the live level goes up, its level-up animation probably plays while the voltage is already at its final value. I think that is right for someone who asked to skip everything, but it should be checked on the actual screen. The header comment also has to change, since it describes the button as always skipping just the running step.

A test should pin down four things. With the option off, four presses from SPECTATORS leave the page. With it on, one press from any of the three steps lands in END without switching the screen, a press inside the guard time is ignored, and one after it switches. A press in START should return and leave the page waiting, and a step that finishes by itself should advance by one step even with the option on.

@@ -2,9 +2,10 @@
  * Animates the score page of the challenge stage result: the recruited audience count, then the
  * live level and experience gauge, then the voltage percentage. Input arrives through the static
  * SetInputParam; Start builds the initial labels and waits for the switch-in, after which Update
- * runs the step named by mbrAnimProcess. Each step calls NextProcess when it finishes, and the
- * next button calls it too to skip the running step to its end values; in END a press moves the
- * switch list on. The level and experience animation state lives in the shared data set, which
+ * runs the step named by mbrAnimProcess. Each step calls NextProcess when it finishes. The next
+ * button goes through OnClickNext, which skips the running step to its end values, or all the
+ * remaining steps when isSkipAllSteps is set; in END a press moves the switch list on. The
+ * level and experience animation state lives in the shared data set, which
  * InitLevelAndExp prepares in Init.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     const float c_GAUGE_UP_PLAY_SE_TIME = 0.03f;
     const float c_GAUGE_UP_PLAY_SE_TIME2 = 0.01f;
+    /// <summary>
+    /// Seconds after a skip of all steps during which presses are ignored, so that a double tap
+    /// does not leave the page before the results can be seen.
+    /// </summary>
+    const float c_SKIP_ALL_GUARD_TIME = 0.3f;
 
     public HpSwitchListItem		thisItem;
     public HpButtonEX			nextButton;
@@ -37,6 +43,12 @@
     public HpUIGauge			voltageGauge;
     public Text					V_VOLTAGE;
 
+    /// <summary>
+    /// When set, one press of the next button brings every remaining step to its end values;
+    /// otherwise a press only skips the running step.
+    /// </summary>
+    public bool					isSkipAllSteps = false;
+
 	/// <summary>
 	/// START stays idle until the list item finishes switching in; END waits for a button press.
 	/// </summary>
@@ -54,6 +66,7 @@
     private HpFromToValueFloat	mbrVoltageValue;
     private float               mbrGaugeUpTime = 0.0f;
     private float               mbrGaugeUpTime2 = 0.0f;
+    private float               mbrSkipAllGuardEndTime = 0.0f;
 
     void OnDestroy()
     {
@@ -68,7 +81,7 @@
         
         thisItem.OnSwitchInEnd = () => { mbrAnimProcess = eANIM_PROCESS.SPECTATORS; };
 
-        nextButton.OnClickUp(NextProcess);
+        nextButton.OnClickUp(OnClickNext);
     }
 
 	void Update ()
@@ -230,6 +243,43 @@
         }
     }
 
+    /// <summary>
+    /// Handles a press of the next button. Steps that finish by themselves call NextProcess
+    /// directly, so the skip option and the guard time apply to presses only.
+    /// </summary>
+    void OnClickNext()
+    {
+        if ( Time.time < mbrSkipAllGuardEndTime )
+        {
+            return;
+        }
+
+        if ( isSkipAllSteps && IsStepRunning() )
+        {
+            SkipAllSteps();
+            return;
+        }
+
+        NextProcess();
+    }
+
+    bool IsStepRunning()
+    {
+        return mbrAnimProcess != eANIM_PROCESS.START && mbrAnimProcess != eANIM_PROCESS.END;
+    }
+
+    void SkipAllSteps()
+    {
+        // Each call settles one step. The loop stops on reaching END, because one more call
+        // there would leave the page.
+        while ( IsStepRunning() )
+        {
+            NextProcess();
+        }
+
+        mbrSkipAllGuardEndTime = Time.time + c_SKIP_ALL_GUARD_TIME;
+    }
+
     void NextProcess()
     {
         if ( mbrAnimProcess == eANIM_PROCESS.SPECTATORS )
